In the dialog shown after a failed upload, choosing to delete the job and pressing OK takes effect at once. One wrong radio button plus a quick OK gives the job up, while the other choices can simply be tried again. Please have the dialog ask for confirmation before it accepts a delete, and let a user who declines pick something else. Retry choices and Cancel should behave as they do now.

Today buttonOK_Click treats every choice alike: it sets DialogResult to OK and closes the form. The caller then reads Solution to learn what was picked, and the main form has a case for SolutionType.DeleteJob when it handles the answer. The choices do not weigh the same, though. A retry that turns out to be wrong most likely brings the user back to a failed upload and another chance, whereas a deleted job is probably gone for good. A single misplaced click should not be enough for that.

I want the question asked inside the dialog, in the OK handler, before DialogResult is set. Asking in the caller would be too late, because the form has already closed by then and a user who says no would have to be shown the whole dialog again. It would also leave each place that opens the dialog to remember the question. In the handler, declining is just an early return. The comment there says the designer gives buttonOK no DialogResult, so returning before the assignment leaves the form open, with the radio buttons as the user set them.

For the test I compare Solution with SolutionType.DeleteJob instead of looking at a radio button, since Solution is the value the caller acts on and the two then cannot disagree. The message box gets the form as owner, the form's own title as caption, a warning icon, and No as the default button, so a second hurried Enter does not confirm the deletion. The wording sits in the code as English text. The description text comes from the project's resources, so a translated version of this question would belong there too, but that needs a separate change to the resource file. I do not repeat the destination name in the question, because the description in the form behind it already carries it.

Take a user who selects delete and presses OK. At present DialogResult becomes OK, the form closes and the caller gets DeleteJob. With the confirmation, answering Yes leads to exactly that result, while answering No leaves the form open and the caller gets nothing yet. If the user then picks retry and presses OK, no question appears and the caller gets OK with RetryJob. Pressing Cancel after declining still goes through buttonCancel_Click, which I leave alone. Solution would still report DeleteJob at that point, just as it does today when delete is selected and the dialog is cancelled, so callers have to respect DialogResult as before.

The comment at the top of the file says that OK closes the form without any condition, which stops being true, so it needs to mention the confirmation. A check of this should pin down four paths: delete with Yes, delete with No, and both retry choices closing without a question. It should also confirm that No is the preselected answer. The message box is modal, so that is probably a manual check.

@@ -2,7 +2,8 @@
  * Asks the user how to resolve a failed upload to a cloud destination. The constructor puts the
  * destination's display name into the read-only description. OK and Cancel set DialogResult and
  * close the form, and the caller reads Solution afterwards to learn which radio button was
- * checked.
+ * checked. When the job is to be deleted, OK asks for confirmation first and leaves the form
+ * open if the user declines.
  */
 using System;
 using System.Windows.Forms;
@@ -84,10 +85,34 @@
 
 
 		/// <summary>
-		/// The designer gives buttonOK no DialogResult, so it is set here before closing.
+		/// Asks whether the job should really be deleted. "No" is the default button, so that
+		/// pressing Enter once too often does not delete the job.
+		/// </summary>
+		private bool ConfirmDeleteJob()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Do you really want to delete this upload job?" + Environment.NewLine +
+				"Choose No to go back and pick another solution.",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The designer gives buttonOK no DialogResult, so it is set here before closing. If the
+		/// user declines to delete the job, it stays unset and the form remains open.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (this.Solution == SolutionType.DeleteJob && !ConfirmDeleteJob())
+			{
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
